Each row in the bag list has a label meant to say what kind of bag it is: an invite, a received gift, a sent one or a system bag. Nothing ever fills that label, so it keeps whatever text the prefab carries, and the switch over the bag type does nothing. Each row should show a short description that matches its bag's type, with a fallback for unknown types. The wording should be editable per prefab so it can be translated. Screens that don't want the description should be able to hide it, including on rows that are already shown.

The row component has five public widgets: an icon and four labels. Three labels are set in ShowInfo: BagNums from NumID, BagSendName from SendName and BagSendTime from Time. BagScre is declared next to them but never assigned. Between the name and the time, ShowInfo also switches on myBagInfo.Type cast to EM_BonusStyle, with cases for invite, receive, send and GCM plus a default. Every branch is an empty break. So the code already sorts bags by kind, but the result never reaches the screen. The unused label right beside that switch is clearly where it was meant to go.

In practice, every row shows the same prefab text in BagScre, whatever kind of bag it holds. An invite bag with Type equal to the invite member shows the same thing as a system bag. A Type value outside the enum, such as 9, falls into the empty default and changes nothing either.

I want that label to describe the bag's kind. The text should not be hard-coded in the switch. The game mixes languages, and the row is built from a prefab, so the natural home for the wording is a set of public string fields the prefab can override in the inspector. There is one field per enum member the switch names, plus one for the default branch, so an unknown Type still gets a sensible word instead of stale prefab text. The defaults are short English words: "Invite", "Gift", "Sent", "System" and "Bonus". A prefab that needs other wording simply sets the fields.

I also want the description to be optional. Some screens that use this row may have no room for it, or may use BagScre for something else. A public bool, ShowStyleText, defaults to true. When it is off, the label's enabled flag is cleared. UILabel is a MonoBehaviour-based widget, so enabled hides it without deactivating the GameObject or disturbing the other labels. When it is on, the label is enabled and given the text for the bag's type.

The option also has to work after a row is shown, not only before F_initBagInfo runs. The parent builds rows through F_initBagInfo and then F_StartGetIcon. Setting the field directly after that would have no visible effect until the row is rebuilt. So I add a small public method, F_SetShowStyleText, which stores the flag and re-applies the label at once if the row already holds a bag entry. It only re-applies when myBagInfo is not null, because ShowInfo is itself only reached after that check in F_initBagInfo. A row whose index found nothing keeps its current state and simply remembers the flag.

I considered putting the label code directly into the existing switch in ShowInfo, since the cases are already there. I prefer to move the switch into a helper, GetStyleText, that takes an EM_BonusStyle and returns the string. The same mapping is then used both by the initial fill and by the toggle method, with no second copy of the switch. The helper takes the enum rather than an int so the cast stays exactly as it is now, (EM_BonusStyle)myBagInfo.Type. I do not need to know which numeric type Type has, only that it already casts to the enum. ShowInfo keeps setting its labels and calls a private ShowStyle between the name and the time, where the switch used to be. The order of assignments is otherwise the same, and nothing about NumID, SendName or Time changes.

One edge case is BagScre being unassigned. The present code never touches it, so a prefab that leaves it empty works today. If the new code dereferenced it unconditionally, F_initBagInfo would start throwing for such a prefab and the parent's loop would break. ShowStyle therefore returns early when BagScre is null. That keeps every existing prefab working exactly as it does now, just without a description.

Another edge case is the default branch. C# lets any integer be cast to an enum, so a value the server adds later, or a corrupt one, will not match any case. Today that is harmless because nothing happens. With the new code it lands on UnknownStyleText rather than leaving the old text showing, which I think is the right outcome for a label meant to describe the row.

The icon logic is untouched: F_StartGetIcon, Picture_Callback and m_IsDownLoadIcon behave exactly as before, and so does OnClickYes. The class header comment describes what the row fills, so it needs a sentence about the new description and the fact that it can be turned off. Otherwise the comment would undersell what the component now does. The new fields get short doc comments in the same style as the existing m_IsDownLoadIcon summary.

Taking two examples: a bag with Type equal to EM_BonusStyle.receive currently shows whatever the prefab typed into BagScre. With the change it shows "Gift", or whatever the prefab overrides ReceiveStyleText to. A bag with Type 9 currently also shows the prefab text. With the change it shows "Bonus". If the parent then calls F_SetShowStyleText(false) on that row, BagScre.enabled becomes false right away, and calling it again with true re-enables the label and sets "Bonus" again.

A test should pin down the mapping for each of the four named enum members and for an out-of-range value. It should also check that the label is disabled, and its text left alone, when ShowStyleText is false. It should check that toggling on a populated row updates the label immediately, and that toggling on a row with no bag entry does not throw. Finally it should check that a row with BagScre left null still initialises without an exception. All of these can run against GetStyleText and the public toggle without any Facebook calls, since the icon path is separate.

@@ -1,5 +1,6 @@
 /*
- * Fills one row of a bag list from the bag database entry at a given index. When asked, it loads
+ * Fills one row of a bag list from the bag database entry at a given index, including a short
+ * description of the bag's kind in BagScre unless that is turned off. When asked, it loads
  * the sender's picture, either from an image already in the atlas or as a 64x64 picture fetched
  * through the Facebook SDK. Clicking yes passes the entry's Id to the parent CheckBag_pre and
  * calls its GetBouns.
@@ -13,6 +14,22 @@
 	public UILabel BagSendName;
 	public UILabel BagScre;
 	public UILabel BagSendTime;
+
+	/// <summary>
+	/// Whether BagScre shows what kind of bag this row holds. When off, the label is hidden.
+	/// </summary>
+	public bool ShowStyleText = true;
+	/// <summary>
+	/// Text shown in BagScre for each kind of bag; set these in the inspector per language.
+	/// </summary>
+	public string InviteStyleText = "Invite";
+	public string ReceiveStyleText = "Gift";
+	public string SendStyleText = "Sent";
+	public string GCMStyleText = "System";
+	/// <summary>
+	/// Text shown in BagScre when the bag's Type matches none of the known kinds.
+	/// </summary>
+	public string UnknownStyleText = "Bonus";
 
 	private BagDB.BagBonus myBagInfo;
 	private int m_index;
@@ -34,6 +51,18 @@
 		if (myBagInfo != null)
 		{
 			ShowInfo();
+		}
+	}
+	
+	/// <summary>
+	/// Turns the bag kind description on or off and applies it at once if the row is already filled.
+	/// </summary>
+	public void F_SetShowStyleText(bool show)
+	{
+		ShowStyleText = show;
+		if (myBagInfo != null)
+		{
+			ShowStyle();
 		}
 	}
 	
@@ -89,21 +118,42 @@
 		BagNums.text = myBagInfo.NumID;
 		BagSendName.text = myBagInfo.SendName;
 		
-		switch((EM_BonusStyle)myBagInfo.Type)
+		ShowStyle();
+		
+		BagSendTime.text = myBagInfo.Time;
+	}
+	
+	private void ShowStyle()
+	{
+		if (BagScre == null)
+		{
+			return;
+		}
+		BagScre.enabled = ShowStyleText;
+		if (ShowStyleText)
+		{
+			BagScre.text = GetStyleText((EM_BonusStyle)myBagInfo.Type);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the description shown in BagScre for a kind of bag.
+	/// </summary>
+	public string GetStyleText(EM_BonusStyle style)
+	{
+		switch(style)
 		{
 		case EM_BonusStyle.invite:
-			break;
+			return InviteStyleText;
 		case EM_BonusStyle.receive:
-			break;
+			return ReceiveStyleText;
 		case EM_BonusStyle.send:
-			break;
+			return SendStyleText;
 		case EM_BonusStyle.GCM:
-			break;
+			return GCMStyleText;
 		default:
-			break;
+			return UnknownStyleText;
 		}
-		
-		BagSendTime.text = myBagInfo.Time;
 	}
 	
 	private void GetInfoByIndex(int index)
